The translation of catalog enum values into the exported model is written out three times in the kinematic machine export, once each for supply voltage, controller generation and machine type. Each copy carries its own rejection of unknown values, and the supply voltage of every variant is translated twice. Supporting a new value means finding the right copy among lookalikes. Please make the supported values readable at a glance, with a single rule for values that have no counterpart. This is a cleanup only: exported machines, their order and the logged warnings must stay exactly as they are today.

The three enum overloads of `Convert` all do the same job. Each takes a catalog enum value, runs a `switch` whose cases only return a constant, and falls through to a `throw new ArgumentOutOfRangeException` carrying the parameter name, the value and a null message. Nothing in them computes anything: seven voltages, three controller generations and two machine types are plain pairs, spelled out as control flow.

That shape has two costs. The pairs are the interesting part, yet they are buried between `case` and `return` lines, so seeing what the export supports means reading three method bodies. The rule for an unknown value is also stated three times, and it matters: the handling in `ToMachineInfo` depends on both the exception type and its `ActualValue`, which ends up in the warning. A fourth enum copied from one of these methods but passing only the parameter name to the exception would compile and then log an empty value.

The variant loop adds a smaller repetition. It converts `variantReference.SupplyVoltage` once to add it to `SupportedVoltages` and again to fill `SupplyVoltage` on the `TargetIdentifier`. Both calls give the same answer for the same input, so the second one tells a reader nothing and merely raises the question of whether the two could differ.

I therefore turn the pairs into data. There is one read-only static map per enum, `SupplyVoltageMap`, `ControllerGenerationMap` and `MachineTypeMap`, and one generic `Convert` that looks a value up in the map it is given. The maps sit beside the logger at the top of the class, so the supported values are the first thing a maintainer meets. Adding a value becomes one line in one table.

An alternative is to drop the exception and call `TryGetValue` directly in `ToMachineInfo`. I decide against it. The variant loop has two enum lookups that can fail, and both currently end in the same handler. Without the exception, each lookup needs its own branch and its own copy of the warning, which brings back repetition in a different place. Keeping the throw leaves the existing handlers valid as they stand.

Translating by enum name with `Enum.Parse` would be shorter still, but the names do not line up. `KRC4_8_x` becomes `Krc4`, `KRC2_MATH` becomes `Krc2Math`, and `ROBOTICS` becomes `Robotics`. Ignoring case would rescue some of these and not others, and it would silently start accepting any future constant that happens to match. Explicit pairs keep the set of accepted values deliberate.

The overload that takes a generation, a firmware type and a version string is a different matter. It translates no enum; it decides which firmware versions a target lists, and its comment describes widening "8.3" to three versions. Once `Convert` means a map lookup and nothing else, leaving this method under the same name would mislead, so it becomes `GetFirmwareVersions`. Its parameters and return type stay as they are, and it is private, so only the call in the variant loop follows.

Take a variant with `AC200`, `KRC4_8_x`, `KSS` firmware and version "8.5". Today the first `Convert` gives `Ac200`, which goes into `SupportedVoltages`; the second gives `Ac200` again for the target; the generation becomes `Krc4`; and the firmware list holds just "8.5". Under the new lines the map gives `Ac200` once, the local `supplyVoltage` feeds both places, `ControllerGenerationMap` gives `Krc4`, and the firmware list is again "8.5". The resulting machine is identical.

Now take the same voltage with a generation outside the three known ones, say the numeric value 999 cast to `ControllerGenerationType`. Today the voltage is added, then the generation switch falls through and throws with `ActualValue` 999, so the target is never added. With the map, `TryGetValue` returns false and the shared `Convert` throws the same exception type with the same `ActualValue`. The voltage has still been added beforehand, because I keep that statement ahead of the target's construction. That order is worth protecting: building the target first would look tidier, but it would drop a voltage that is exported today.

An unknown voltage also behaves as before. The lookup now happens on its own line before the `Add`, and previously it happened while evaluating the argument to that `Add`. In both cases the throw comes before anything is stored, so neither the voltage nor the target appears for that variant.

One detail of the exception does shift. Its `ParamName` used to be `supplyVoltage`, `controllerGeneration` or `type`, and it is now `value` for all three. The comments on these lines say that the exception is caught in `ToMachineInfo` and that the warning shows `ActualValue`, so the parameter name does not reach the exported data or the log text. Passing a name through just to preserve it would add an argument that nobody reads.

Static maps bring one new hazard. A key listed twice in a dictionary initialiser compiles and then fails when the class is first used, whereas a duplicate `case` is a compile error. The present switches compile, so their labels are distinct and the maps built from them have no clash. Exposing the maps as `IReadOnlyDictionary` also keeps the rest of the class from changing them through these fields by accident.

The command that runs the export constructs `KinematicMachineExport`, calls `GetFromCatalog` and hands the result to `Export`. Another part of the program returns the class name as a string. None of that is affected, since the class name and its public members keep their form and only private members move. The comment at the top of the file speaks of `Convert` overloads, so it has to describe the maps instead.

A test should pin every pair, because a table invites a slip between neighbouring rows: a machine reference with one variant per supported voltage should give those voltages in variant order, each with a matching target. A second case should use an unknown generation and check that the voltage remains, the target is absent and the following variant is still processed. A third should use a kinematic type other than `ROBOTICS` and `EXTERN` and check that the machine is left out. `IKinematicMachineReference` is an interface, so fakes for it are probably easy to write, though how to get them through `CatalogReader` still has to be checked.

@@ -2,11 +2,11 @@
  * Collects robot and external-kinematics machines from catalog files in one directory and writes
  * them as a MachineInfoList in JSON or protobuf form. GetFromCatalog picks catalog files by name
  * pattern according to the two include flags and reads each file with a CatalogReader. Each
- * machine reference is turned into a MachineInfo through the Convert overloads. Machines are keyed
- * by name across all files, so a machine listed in several catalogs ends up as one entry with its
- * voltages and targets merged. Enum values with no model counterpart make Convert throw
- * ArgumentOutOfRangeException, and ToMachineInfo catches this and logs a warning instead of
- * stopping the export.
+ * machine reference is turned into a MachineInfo, with its enum values translated through one map
+ * per enum. Machines are keyed by name across all files, so a machine listed in several catalogs
+ * ends up as one entry with its voltages and targets merged. Enum values with no entry in their
+ * map make Convert throw ArgumentOutOfRangeException, and ToMachineInfo catches this and logs a
+ * warning instead of stopping the export.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,45 @@
     public class KinematicMachineExport : ICatalogExport<MachineInfo>
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger<KinematicMachineExport>();
+
+        /// <summary>
+        /// Maps each supported catalog voltage one-to-one onto the model enum. A variant with any
+        /// other voltage gets neither a voltage nor a target.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<KrcSupplyVoltage, Model.SupplyVoltage> SupplyVoltageMap =
+            new Dictionary<KrcSupplyVoltage, Model.SupplyVoltage>
+            {
+                { KrcSupplyVoltage.None, Model.SupplyVoltage.None },
+                { KrcSupplyVoltage.AC400, Model.SupplyVoltage.Ac400 },
+                { KrcSupplyVoltage.AC200, Model.SupplyVoltage.Ac200 },
+                { KrcSupplyVoltage.DC170, Model.SupplyVoltage.Dc170 },
+                { KrcSupplyVoltage.DC20, Model.SupplyVoltage.Dc20 },
+                { KrcSupplyVoltage.DC40, Model.SupplyVoltage.Dc40 },
+                { KrcSupplyVoltage.DC80, Model.SupplyVoltage.Dc80 }
+            };
+
+        /// <summary>
+        /// Only these controller generations are exported. A variant with any other generation gets
+        /// no target.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ControllerGenerationType, ControllerGeneration> ControllerGenerationMap =
+            new Dictionary<ControllerGenerationType, ControllerGeneration>
+            {
+                { ControllerGenerationType.None, ControllerGeneration.None },
+                { ControllerGenerationType.KRC2_MATH, ControllerGeneration.Krc2Math },
+                { ControllerGenerationType.KRC4_8_x, ControllerGeneration.Krc4 /* 8_x */ }
+            };
+
+        /// <summary>
+        /// Only these kinematic types are exported. ToMachineInfo skips a machine of any other type.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<KinematicTypeEnum, MachineType> MachineTypeMap =
+            new Dictionary<KinematicTypeEnum, MachineType>
+            {
+                { KinematicTypeEnum.ROBOTICS, MachineType.Robotics },
+                { KinematicTypeEnum.EXTERN, MachineType.Extern }
+            };
+
         private readonly string catalogPath;
         private readonly IObjectStoreManager objectStoreManager;
 
@@ -189,7 +228,7 @@
             MachineType machineType;
             try
             {
-                machineType = Convert(machineReference.Type);
+                machineType = Convert(MachineTypeMap, machineReference.Type);
             }
             catch (ArgumentOutOfRangeException outOfRange)
             {
@@ -217,15 +256,17 @@
             {
                 try
                 {
-                    machine.SupportedVoltages.Add(Convert(variantReference.SupplyVoltage));
+                    var supplyVoltage = Convert(SupplyVoltageMap, variantReference.SupplyVoltage);
+                    machine.SupportedVoltages.Add(supplyVoltage);
 
                     machine.SupportedTargets.Add(new TargetIdentifier
                     {
-                        SupplyVoltage = Convert(variantReference.SupplyVoltage),
-                        ControllerGeneration = Convert(variantReference.ControllerGeneration),
+                        SupplyVoltage = supplyVoltage,
+                        ControllerGeneration = Convert(ControllerGenerationMap,
+                            variantReference.ControllerGeneration),
                         FirmwareVersions =
                         {
-                            Convert(variantReference.ControllerGeneration,
+                            GetFirmwareVersions(variantReference.ControllerGeneration,
                                 variantReference.FirmwareType,
                                 variantReference.FirmwareVersion)
                         }
@@ -246,7 +287,7 @@
         /// Any other combination, such as "8.5" on the same generation, yields a one-element list
         /// holding firmwareVersion.
         /// </summary>
-        private RepeatedField<string> Convert(
+        private RepeatedField<string> GetFirmwareVersions(
             ControllerGenerationType controllerGeneration,
             ControllerFirmwareType firmwareType,
             string firmwareVersion)
@@ -263,67 +304,19 @@
         }
 
         /// <summary>
-        /// Maps each listed voltage one-to-one onto the model enum. Any other value reaches the
-        /// throw, whose ActualValue is the value shown in the warning logged by ToMachineInfo.
-        /// </summary>
-        private Model.SupplyVoltage Convert(KrcSupplyVoltage supplyVoltage)
-        {
-            switch (supplyVoltage)
-            {
-                case KrcSupplyVoltage.None:
-                    return Model.SupplyVoltage.None;
-                case KrcSupplyVoltage.AC400:
-                    return Model.SupplyVoltage.Ac400;
-                case KrcSupplyVoltage.AC200:
-                    return Model.SupplyVoltage.Ac200;
-                case KrcSupplyVoltage.DC170:
-                    return Model.SupplyVoltage.Dc170;
-                case KrcSupplyVoltage.DC20:
-                    return Model.SupplyVoltage.Dc20;
-                case KrcSupplyVoltage.DC40:
-                    return Model.SupplyVoltage.Dc40;
-                case KrcSupplyVoltage.DC80:
-                    return Model.SupplyVoltage.Dc80;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(supplyVoltage), supplyVoltage, null);
-        }
-
-        /// <summary>
-        /// Only None, KRC2_MATH and KRC4_8_x are mapped, with KRC4_8_x becoming Krc4. Any other
-        /// generation throws, so that variant gets no target.
-        /// </summary>
-        private ControllerGeneration Convert(
-            ControllerGenerationType controllerGeneration)
-        {
-            switch (controllerGeneration)
-            {
-                case ControllerGenerationType.None:
-                    return ControllerGeneration.None;
-                case ControllerGenerationType.KRC2_MATH:
-                    return ControllerGeneration.Krc2Math;
-                case ControllerGenerationType.KRC4_8_x:
-                    return ControllerGeneration.Krc4 /* 8_x */;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(controllerGeneration), controllerGeneration, null);
-        }
-
-        /// <summary>
-        /// Only ROBOTICS and EXTERN map to a MachineType. Any other type throws, and ToMachineInfo
-        /// then skips the whole machine.
-        /// </summary>
-        private MachineType Convert(KinematicTypeEnum type)
-        {
-            switch (type)
-            {
-                case KinematicTypeEnum.ROBOTICS:
-                    return MachineType.Robotics;
-                case KinematicTypeEnum.EXTERN:
-                    return MachineType.Extern;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        /// Looks up the model counterpart of a catalog enum value. A value without an entry in the
+        /// map reaches the throw, whose ActualValue is the value shown in the warning logged by
+        /// ToMachineInfo.
+        /// </summary>
+        private static TTarget Convert<TSource, TTarget>(
+            IReadOnlyDictionary<TSource, TTarget> map, TSource value)
+        {
+            if (!map.TryGetValue(value, out var converted))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+
+            return converted;
         }
     }
 }
